The whole-number and yes/no properties of VendedorAlteracao each spell out the same "skip if unchanged, store, notify" sequence by hand, so the rule is repeated in every setter and one copy can easily drift from the others. Have IdUsuario, Ativo, NivelAcesso, IdParceiro and HabilitaDesconto share a single statement of that rule. Values, notifications and property names must stay exactly as they are for callers.

The setters of IdUsuario, Ativo, NivelAcesso, IdParceiro and HabilitaDesconto all do the same three things: return when the backing field already equals the incoming value, store the value, then call OnPropertyChanged with the property's name. Only the field and the name differ, yet the whole sequence is written out five times. Nothing misbehaves today; the cost is that the rule has no home. A change to it has to be repeated five times, and a slip such as notifying before storing would be hard to spot among near-identical bodies.

I want one private method, AlterarCampo, that takes the field by reference, the new value and the property name, so each setter becomes a single call in the same one-line shape as its getter. Passing the field by ref matters, because the assignment must reach the object's own field before OnPropertyChanged runs; a handler that reads the property back must see the new value, as it does now. I keep passing the name as an explicit string, since that is how the notification is already raised here.

The method is generic because the five properties are split between int and bool, and two overloads would bring back part of the duplication. I constrain it to value types that implement System.IEquatable, so the comparison is a typed Equals call with no boxing and no null receiver to worry about. For int and bool that Equals gives the same answer as the == operator. It does not for float: NaN.Equals(NaN) is true while NaN == NaN is false. The constraint alone would let a float through, so ValorDesconto, which sits right after this group, stays out and a short comment on the method says why. Text properties are excluded by the constraint itself.

Take a new object, whose NivelAcesso is 0. Assigning 3 stores 3 and raises one notification named "NivelAcesso"; assigning 3 again returns early and raises nothing. Under the shared method the first call finds 0.Equals(3) false, stores and notifies, and the second finds 3.Equals(3) true and returns. For HabilitaDesconto, assigning false to a fresh object is silent both before and after, and assigning true notifies once.

Callers need no adjustment. The vendor registration view model creates a VendedorAlteracao and sets these properties by plain assignment, and their names, types and public setters do not move. The Required attribute on IdUsuario also stays where it is. A test should pin down, for each of the five properties, that a changed value is readable afterwards and raises exactly one notification carrying that property's own name, and that repeating the value raises none. The name check deserves the most care, because a mismatched field or string in one of the calls is the one mistake this arrangement still allows.

@@ -20,12 +20,7 @@
         public int IdUsuario
         {
             get { return _idUsuario; }
-            set
-            {
-                if (_idUsuario == value) return;
-                _idUsuario = value;
-                OnPropertyChanged("IdUsuario");
-            }
+            set { AlterarCampo(ref _idUsuario, value, "IdUsuario"); }
         }
 
         private string _nome;
@@ -64,24 +59,14 @@
         public bool Ativo
         {
             get { return _ativo; }
-            set
-            {
-                if (_ativo == value) return;
-                _ativo = value;
-                OnPropertyChanged("Ativo");
-            }
+            set { AlterarCampo(ref _ativo, value, "Ativo"); }
         }
 
         private int _nivelAcesso;
         public int NivelAcesso
         {
             get { return _nivelAcesso; }
-            set
-            {
-                if (_nivelAcesso == value) return;
-                _nivelAcesso = value;
-                OnPropertyChanged("NivelAcesso");
-            }
+            set { AlterarCampo(ref _nivelAcesso, value, "NivelAcesso"); }
         }
 
         /// <summary>
@@ -91,24 +76,23 @@
         public int IdParceiro
         {
             get { return _idParceiro; }
-            set
-            {
-                if (_idParceiro == value) return;
-                _idParceiro = value;
-                OnPropertyChanged("IdParceiro");
-            }
+            set { AlterarCampo(ref _idParceiro, value, "IdParceiro"); }
         }
 
         private bool _habilitaDesconto;
         public bool HabilitaDesconto
         {
             get { return _habilitaDesconto; }
-            set
-            {
-                if (_habilitaDesconto == value) return;
-                _habilitaDesconto = value;
-                OnPropertyChanged("HabilitaDesconto");
-            }
+            set { AlterarCampo(ref _habilitaDesconto, value, "HabilitaDesconto"); }
+        }
+
+        // For int and bool only: Equals treats NaN as equal to itself, unlike ==, so
+        // ValorDesconto does not use it.
+        private void AlterarCampo<T>(ref T campo, T valor, string propriedade) where T : struct, System.IEquatable<T>
+        {
+            if (campo.Equals(valor)) return;
+            campo = valor;
+            OnPropertyChanged(propriedade);
         }
 
         private float _valorDesconto;
